Mail built from HTML embeds pictures only when they sit in an img tag. A picture set through the background attribute of a body, table, tr, td or th tag stays an outside link, even when the sender asks for all images to be embedded, so a templated message can arrive with its pictures but without its backdrop.

Backgrounds should be embedded by the same rules as images, including the per-tag embedded marker. Background values that are not a relative, http or https address, such as colours, data: or cid: values, must stay as written. Treatment of img tags must not change.

The builder prepares the body by walking from one tag to the next and swapping the address of each chosen picture for a token. The walk starts at `"<img "` and resumes at `"<img "`, and inside a tag it looks only for `src=`. Nothing else in the markup can ever be picked up. A `background` attribute on a table cell is just as much a picture address, but the loop steps over it and the recipient gets a link.

That sits badly with the `embedAllImages` parameter, whose name promises more than the loop delivers. It matters in practice because auto replies pass the mailbox's `AutoReplyEmbedImages` setting through this route, and their bodies come from templates, which are probably laid out with tables. A reader whose mail program blocks outside content then probably sees the embedded logo on an empty backdrop.

The main decision is whether to write a second loop for backgrounds or to let the existing one visit more kinds of tag. A second loop would need its own copy of the download and token handling, or a large extraction of that code. The existing walk needs to know only two things that differ: where the next relevant tag starts, and which attribute holds the address. So I put the tag and attribute pairs in a small table, `imageTags`, and have `FindImageTag` return the next tag's position and hand back the attribute through `marker`.

For `FindImageTag` I considered searching the body once per tag kind and taking the smallest position. That rescans the rest of the body for every kind that is absent, each time the loop moves on. Stepping from one `<` to the next and comparing the text there with the table is a single forward pass. The comparison ignores case, as the present search does, and the entry `"<img "` keeps its trailing space, so exactly the same img tags are found as before.

The attribute search needs similar care. Today `body.IndexOf("src=", q, ...)` runs to the end of the body and the following condition rejects a hit beyond `w`. Most table cells have no background, so an unbounded search would read far ahead for each of them. I limit it to the `w - q` characters before the closing `>`. For images the result is the same: `src=` contains no `>`, so a hit starting before `w` also ends before it, and any later hit is refused already.

Take the body `<td background="/bg.gif">` with `embedAllImages` true. At present the first search for `"<img "` gives -1, the loop never runs, and the attribute goes out as `/bg.gif`, which means nothing outside the site. With the wider walk, `q` is 0 and `marker` is `background=`. The attribute is found at 4, and `e` moves past its 11 characters and the quote to 16. The scan for the closing quote stops at 23, so the address is `/bg.gif`, and it goes on to be downloaded and replaced like an image source.

For `<img src="/a.png">` the numbers do not move. `marker` is `src=`, its length is 4, and `e` still lands on 10 with the closing quote at 16. That is why I replace the fixed `e += 4` with `marker.Length` rather than branching on the kind of tag. Everything between there and the token insertion can stay shared, so a picture used both as an image and as a background should need only one download, since the comment there says a repeated URL reuses its token.

Widening the walk brings a risk that images do not raise in the same way. People write things in `background` that are not files: `#ffffff`, a `data:` value, or a `cid:` reference to a part that is already attached. These messages are sent today because the loop ignores them. If they reached the embedding branch, a colour would be treated as a relative address and could fetch a site page, and an odd scheme or a malformed URL could probably raise an exception and stop the whole mail.

I therefore check a background before it can be embedded. `CanEmbedBackground` refuses an empty value and one starting with `#`. A value without `://` is accepted only if it has no colon, which lets `/bg.gif` through and stops `cid:logo`. A value with `://` must parse as an absolute address and use http or https. So for `<table background="#ffffff">` the tag is now visited, `embed` becomes false, and the text goes out unchanged, exactly as it does now. I tie the check to the background marker, because img sources must be treated as they are today.

Some limits carry over from the image handling, and I accept them. The tag name must be followed by a space, and an unquoted address with further attributes after it is read too far, so it probably fails to download and stays as it is. Pictures named in a style through `url(...)` are also left alone; they need a different parser, and mixing that into an attribute scan would make both harder to follow.

The public signatures stay as they are, so callers compile as before. What they may notice is a larger message when embedding is on and the body has backgrounds. Campaign messages hand over a finished email object through another overload, so this should not touch them. The summary on the builder speaks only of the `src` of images, and the note on failed downloads says the same, so both have to mention addresses more generally.

A test should pin down one body holding an img and a td background, checking that both turn into `cid:` references when embedding is on and that neither does when it is off and no tag is marked. Further cases should cover a background tag marked `embedded=false`, a colour, a `data:` value and a malformed `http://` address, each leaving the attribute as written without an exception. An img-only body should give the same html as before apart from generated content ids.

@@ -821,7 +821,9 @@
 
 		/// <summary>
 		/// Optionally wraps the body in a template through the messageTemplate web service, then
-		/// replaces the src of each image chosen for embedding with a token. Tokens later become
+		/// replaces the address of each image chosen for embedding with a token. Both the src of
+		/// img tags and the background attribute of body and table tags are considered, and an
+		/// embedded=true or embedded=false marker on the tag works for either. Tokens later become
 		/// cid references or URLs. The finished email is passed to SendEmail(Email, ref err).
 		/// </summary>
 		public bool SendEmail(List<string> recipients, List<string> bccRecipients, string subject, string body, bool embedAllImages, List<string> attachments, string messageTemplateFile, string messageTemplateContent, ref string err)
@@ -849,19 +851,21 @@
 
 			string imageUrl = "";
 			int p = 0;
-			// Scans each "<img " tag: w is its closing '>', and e is a src= that must lie inside
-			// the tag. For <img src="/a.png">, e moves past src= and the quote to 10, r stops at
-			// the closing quote at 16, and the URL is "/a.png".
-			int q = body.IndexOf("<img ", p, StringComparison.OrdinalIgnoreCase);
+			// The attribute that holds the address in the current tag: src= or background=.
+			string marker = "";
+			// Scans each tag listed in imageTags: w is its closing '>', and e is the marker, which
+			// must lie inside the tag. For <img src="/a.png">, e moves past src= and the quote to
+			// 10, r stops at the closing quote at 16, and the URL is "/a.png".
+			int q = FindImageTag(body, p, ref marker);
 			while (q >= 0)
 			{
 				int w = body.IndexOf('>', q + 3);
 				if (w > q)
 				{
-					int e = body.IndexOf("src=", q, StringComparison.OrdinalIgnoreCase);
+					int e = body.IndexOf(marker, q, w - q, StringComparison.OrdinalIgnoreCase);
 					if (e >= q && e <= w)
 					{
-						e += 4;
+						e += marker.Length;
 						if (body[e] == '"' || body[e] == '\'') e++;
 						int r = e;
 						while (body.Length > r && body[r] != '>' && body[r] != '\'' && body[r] != '"') r++;
@@ -886,6 +890,10 @@
 						{
 							imageUrl = HttpUtility.HtmlDecode(imageUrl.Trim());
 
+							// Colours, data: and cid: values and the like are valid backgrounds
+							// with nothing to download, so they stay as written.
+							if (marker == BackgroundMarker && !CanEmbedBackground(imageUrl)) embed = false;
+
 							if (embed)
 							{
 								// Relative sources are made absolute with Common.RootUrl before
@@ -902,7 +910,7 @@
 
 
 								// Each distinct URL is downloaded once; a repeated URL reuses the
-								// token already assigned to it. A failed download leaves that src
+								// token already assigned to it. A failed download leaves the address
 								// unchanged.
 								if (fileNames[imageUrl] == null)
 								{
@@ -944,7 +952,7 @@
 				// The next search starts just after this tag's '<'. Only text after that point was
 				// replaced, so positions before it stay valid.
 				p = q + 1;
-				q = body.IndexOf("<img ", p, StringComparison.OrdinalIgnoreCase);
+				q = FindImageTag(body, p, ref marker);
 			}
 
 
@@ -1009,6 +1017,59 @@
 			email.SetHtmlBody(body);
 
 			return SendEmail(email, ref err);
+		}
+
+		private const string BackgroundMarker = "background=";
+
+		/// <summary>
+		/// The tags that can carry an image, each with the attribute that holds its address.
+		/// </summary>
+		private static readonly string[,] imageTags = new string[,]
+		{
+			{ "<img ", "src=" },
+			{ "<body ", BackgroundMarker },
+			{ "<table ", BackgroundMarker },
+			{ "<tr ", BackgroundMarker },
+			{ "<td ", BackgroundMarker },
+			{ "<th ", BackgroundMarker }
+		};
+
+		/// <summary>
+		/// Returns the position of the first tag from imageTags at or after start, or -1 when there
+		/// is none. marker receives the attribute to look for inside that tag.
+		/// </summary>
+		private static int FindImageTag(string body, int start, ref string marker)
+		{
+			int q = body.IndexOf('<', start);
+			while (q >= 0)
+			{
+				for (int i = 0; i < imageTags.GetLength(0); i++)
+				{
+					string tagStart = imageTags[i, 0];
+					if (string.Compare(body, q, tagStart, 0, tagStart.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						marker = imageTags[i, 1];
+						return q;
+					}
+				}
+				q = body.IndexOf('<', q + 1);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a background value is a relative address or a well-formed http or https
+		/// address.
+		/// </summary>
+		private static bool CanEmbedBackground(string address)
+		{
+			if (address == "" || address[0] == '#') return false;
+			// Without "://", a colon means a scheme such as data: or cid:.
+			if (!address.Contains("://")) return !address.Contains(":");
+
+			Uri uri = null;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 		#endregion
 
